The credit tests only check a single 180-second interval right after sign-up. Nothing pins down what happens after that. Three behaviours are untested: a partly finished interval should earn nothing, a second full interval should add to the totals rather than overwrite them, and logging out should stop play time from being counted or saved to the account that just left. The sign-up-without-UI setup is also written inline and would be copied into every new case. I want the suite to cover these accrual rules, with the shared setup done in one place.

G2 is the only test of the credit handler. It makes a `CreditHandler` and runs 181 seconds with nobody signed in, then checks that `TotalTimeSpend` is still 0. It then signs up "ann" directly through `ParseUser`, runs exactly 180 seconds, and checks six values: `TotalTimeSpend` 0.05, `CreditEarn` 0.2, `TotalSecondSpend` 180, and the saved "time", "creditEarn" and "timeInSeconds" texts "0.05", "0.2" and "180". That proves one interval is counted. It does not prove the handler counts in intervals and accumulates.

An implementation could pass G2 and still be wrong in several ways. It could write fixed values for one interval instead of adding to the running totals. It could pay out on every frame once 180 seconds have passed. It could keep counting after the user logs out, or keep saving to the old account. The test stops right after the first payout, so none of these would be caught.

The no-user part of G2 is also weaker than its comment. The comment says play time is not counted. Only `TotalTimeSpend` is checked, yet the handler evidently keeps `CreditEarn` and `TotalSecondSpend` too. I add checks that those two are still 0 after the 181 unsigned seconds. This only tightens the case; it takes nothing away.

For accumulation, I extend G2 past its current end. I run another 179 seconds and expect nothing to change: `TotalTimeSpend` stays 0.05 and `TotalSecondSpend` stays 180. Then I run one more second, which completes the second interval. The values should then be 0.1 hours, 0.4 credit and 360 seconds, and the saved texts should become "0.1", "0.4" and "360".

Here is the 360-second example in both versions. Today the test passes no matter what a handler reports after 180 seconds, because nothing is checked there. With the extension, a handler that overwrites the totals would still show 0.05, 0.2 and 180 and would fail. A handler that pays out too early, after 359 seconds, would fail the 179-second check.

The float values are worth a thought. 0.05f + 0.05f is exactly 0.1f, because doubling a float is exact and 0.05 is half of 0.1. The same holds for 0.2f + 0.2f giving 0.4f. So the text form should be "0.1" and "0.4" whether the handler adds increments or divides 360 by 3600. That is probably how it works, given how G2 describes 180 / 3600. The float comparisons keep the precision of 4 that G2 already uses.

For the log-out rule I write a separate test, G3, instead of growing G2 further. Logging out changes the signed-in state, and a test named for earning while signed in should not also cover stopping. G3 signs up "ann", runs 180 seconds and checks that one interval was counted, so the baseline is known. It then calls `ParseUser.LogOut` and asserts that `ParseUser.CurrentUser` is null, just as G1 asserts after the log-out button. Next it runs 360 seconds, two full intervals, and expects every total to stay at its one-interval value. It also expects the account captured earlier to still hold "180" for "timeInSeconds".

I capture the user object before logging out for a reason. If the handler wrongly kept a reference to the old user and went on saving, the prefs checks alone might not show it, but `user.Saved ("timeInSeconds")` would read "540". If it counted while logged out but did not save, the prefs checks catch it instead.

I call `ParseUser.LogOut` directly instead of using the login page. G2 already sets up its user through `ParseUser` rather than the UI, and bringing the page into G3 would drag in all of G1's placement setup for no gain. The Parse test double probably supports `LogOut`, because the page's log-out button clears `CurrentUser` in G1. That is the behaviour the new assertion relies on, and it still has to be confirmed against the test double.

The sign-up setup now appears twice, so I move it into a small static helper next to `Place`, `ClickOn` and `WaitFor`. The helper builds the `ParseUser` with a name and password, calls `SignUpAsync`, and returns the user. That user is needed later for the `Saved` lookups. G2 uses the helper in place of its two inline lines, and G3 uses it too. The helper does exactly what those lines did: it does not wait a frame or assert anything. G2 already runs 180 seconds right after sign-up, so the behaviour G2 depends on is unchanged.

I considered also testing that a second user signing in resets or inherits the totals. I leave that out. G1 only shows that the login page copies "timeInSeconds" into `TotalSecondSpend`. What the handler itself does on a fresh sign-up is not stated anywhere I can rely on, and a test built on a guess would encode behaviour rather than check it.

None of this loosens any existing check. The 0.05, 0.2 and 180 assertions in G2 stay as they are. G1 is untouched. The new cases pin down four things: nothing accrues without a user, a partial interval earns nothing, a second interval adds to the first, and logging out stops both counting and saving.

@@ -22,6 +22,14 @@
 		// The Parse call is expected to finish within a single frame.
 		Engine.Frame ();
 		Assert.True (done ());
+	}
+
+	static ParseUser SignUpAs (string name, string password)
+	{
+		// Signs up directly through Parse, without the login page.
+		ParseUser user = new ParseUser { Username = name, Password = password };
+		user.SignUpAsync ();
+		return user;
 	}
 
 	[Fact]
@@ -122,8 +130,9 @@
 		// Without a signed-in user, play time is not counted.
 		Engine.Run (181f);
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("TotalTimeSpend"));
-		ParseUser user = new ParseUser { Username = "ann", Password = "secret" };
-		user.SignUpAsync ();
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("CreditEarn"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("TotalSecondSpend"));
+		ParseUser user = SignUpAs ("ann", "secret");
 		// 180 seconds is recorded as 0.05 in TotalTimeSpend, which counts hours (180 / 3600), and
 		// is saved to the user as text.
 		Engine.Run (180f);
@@ -133,5 +142,38 @@
 		Assert.Equal ("0.05", user.Saved ("time"));
 		Assert.Equal ("0.2", user.Saved ("creditEarn"));
 		Assert.Equal ("180", user.Saved ("timeInSeconds"));
+		// Part of the next interval earns nothing yet.
+		Engine.Run (179f);
+		Assert.Equal (0.05f, PlayerPrefs.GetFloat ("TotalTimeSpend"), 4);
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("CreditEarn"), 4);
+		Assert.Equal (180f, PlayerPrefs.GetFloat ("TotalSecondSpend"));
+		// Completing the second interval adds to the totals instead of replacing them.
+		Engine.Run (1f);
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("TotalTimeSpend"), 4);
+		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("CreditEarn"), 4);
+		Assert.Equal (360f, PlayerPrefs.GetFloat ("TotalSecondSpend"));
+		Assert.Equal ("0.1", user.Saved ("time"));
+		Assert.Equal ("0.4", user.Saved ("creditEarn"));
+		Assert.Equal ("360", user.Saved ("timeInSeconds"));
+	}
+
+	[Fact]
+	public void G3_PlayTimeStopsEarningAfterLogOut ()
+	{
+		Scene.Make<CreditHandler> ("Credit");
+		ParseUser user = SignUpAs ("ann", "secret");
+		Engine.Run (180f);
+		Assert.Equal (180f, PlayerPrefs.GetFloat ("TotalSecondSpend"));
+		ParseUser.LogOut ();
+		Assert.Null (ParseUser.CurrentUser);
+		// Two more full intervals pass, but with nobody signed in nothing is counted, and the
+		// account that logged out keeps its last saved time.
+		Engine.Run (360f);
+		Assert.Equal (0.05f, PlayerPrefs.GetFloat ("TotalTimeSpend"), 4);
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("CreditEarn"), 4);
+		Assert.Equal (180f, PlayerPrefs.GetFloat ("TotalSecondSpend"));
+		Assert.Equal ("0.05", user.Saved ("time"));
+		Assert.Equal ("0.2", user.Saved ("creditEarn"));
+		Assert.Equal ("180", user.Saved ("timeInSeconds"));
 	}
 }
